When writing an entry to the conversation journal fails partway, for example because the disk is full, whatever had already been written stays in the file. If only the final line break is missing, the next load treats the entry as valid, although the append was reported as failed. A retry then records it twice.

A failed append should leave nothing of its entry behind. The caller should still get an I/O error, now naming the journal and saying whether the partial entry was removed. Successful appends and the repair after a crash must keep working as they do.

The journal is written to tolerate a crash: the class remarks say a truncated final line is either given its line break back or cut off before the next entry goes in. That covers a process that dies. It does not cover a write that fails while the process lives on, and there the present behaviour contradicts what the caller is told.

At the moment Append opens the file, repairs the last line if needed, seeks to the end and calls Write with the encoded entry. Nothing surrounds that call. If the volume fills up halfway through, an IOException leaves the method and the bytes that fitted stay at the end of the file. The conversation code awaits AppendAsync, so it sees a faulted task and has every reason to believe that the entry is not in the journal.

Whether that belief holds depends on how many bytes got through. Take a journal of 1000 bytes and a record of 120 bytes including its line break. If the write stops after 40 bytes, the file is 1040 bytes long and ends in a fragment, which Load discards, so the damage is only cosmetic. If it stops after 119 bytes, the file is 1119 bytes long and the last line is a complete entry that merely lacks its terminator. Load passes it to TryRead, which accepts it, and adds it to the result. A caller that retried after the error ends up with the same entry twice, because the repair before the second append completes the first copy.

I don't want to solve this in Load. An unterminated but complete last line is precisely what an interrupted writer may leave, and keeping it is deliberate. Load cannot tell a crash from a reported failure, since the file looks the same in both cases. Only the append that failed knows the difference, so that is where the bytes have to be taken back.

The means are already at hand: the stream is open for reading and writing, and Seek returns the position it moves to. Remembering that position as the old end lets the failure path call SetLength with it. In the 119-byte example the file returns from 1119 to 1000 bytes, and in the 40-byte example from 1040 to 1000. Shrinking a file needs no extra space, so this should normally work even on a full disk.

There is a trap in how the stream is opened. The present constructor call gives no buffer size, so FileStream uses its default buffer, and a short entry is only copied into memory by Write. The bytes go to the file when the stream is disposed, which means that a catch around Write would miss the usual failure altogether. Flushing explicitly inside the try looks simpler, but after a failed flush the pending bytes may still sit in the buffer, and SetLength or disposal could try to write them again. A buffer size of 1 switches the buffering off, so the write reaches the file and fails inside the call I'm guarding. The entry goes out in a single write anyway, so this costs next to nothing there.

The order relative to the repair matters too. I take the old end after CompleteLastLine has run, not before. If the repair cuts a fragment off and I restored the earlier length, SetLength would extend the file again and fill the gap with zero bytes, which is worse than the fragment was. With the position taken afterwards, a failed write leaves a repaired journal, and the line completed or cut by the repair stays that way. A failure in the repair itself stays outside the try and surfaces as it does now, because no byte of the new entry has been written by then.

Taking the bytes back can fail as well, for instance when a network drive disappears. I must not pretend otherwise, and I must not let the second error hide the first. In that case the message says that the part already written could not be removed, and an AggregateException carries both causes. I accept UnauthorizedAccessException next to IOException for this step only, since it runs while another failure is being handled and an escaping exception would mask the reason the entry is missing.

For the caller the type remains IOException, so code that catches it keeps working. The message changes: it names the journal and states which of the two outcomes applies, and the original exception becomes the inner one, or the first cause inside the aggregate. I also copy the original HResult, because that is how code would recognise a full disk, and wrapping would otherwise reset it. Errors from opening the file are not wrapped; they occur before there is anything to take back.

I phrase the good outcome as nothing of the entry being kept, not as the journal being unchanged. The latter would be false whenever the repair had just touched the last line. Likewise a first append that fails can leave a newly created file with no content, since FileMode.OpenOrCreate has already made it, and I see no need to delete that.

Several comments need to follow. The class remarks speak only of a crash, the remarks on CompleteLastLine justify the single damaged line by the repair alone, and the comment in Load speaks only of an interrupted writer. An append that failed and could not clean up is now a second, much rarer source of such a line, and Load still keeps it if it is complete. The documentation of AppendAsync should state the promise and its limit.

Tests should pin the ordinary paths first: appending to a new journal, after a complete unterminated line and after a fragment must give the same bytes as before, now that the stream is unbuffered. The failure path needs a write that really runs out of room, probably on a small volume. It should check that the file has its old length, that a retry yields the entry once, and that the error names the journal and keeps its cause.

@@ -14,6 +14,9 @@
 /// A crash can leave a truncated final line. Before the next entry is written, a complete one
 /// gets its line break back and an incomplete one is cut off, so the next entry starts on a
 /// line of its own.
+/// An append that fails while the process lives on doesn't leave that work to the next one. It
+/// removes what it wrote, since a complete entry without its line break would otherwise be
+/// loaded although the caller was told that it failed.
 /// </remarks>
 internal sealed class ConversationJournal
 {
@@ -54,8 +57,9 @@
             }
             else if (TryRead(current, out var entry))
             {
-                // The writer may have been interrupted in the middle of this line; a fragment
-                // is discarded, a complete entry is kept.
+                // The writer may have been interrupted in the middle of this line, or its write
+                // failed and could not be taken back. The file doesn't tell which, so a fragment
+                // is discarded and a complete entry is kept in both cases.
                 entries.Add(entry);
             }
 
@@ -68,6 +72,14 @@
     }
 
     /// <summary>Appends an entry as a complete JSON Lines record.</summary>
+    /// <remarks>
+    /// If writing the entry fails, the part already written is removed again, so the append can be
+    /// retried without recording the entry twice.
+    /// </remarks>
+    /// <exception cref="IOException">
+    /// The journal could not be opened or written. If writing the entry failed, the message tells
+    /// whether the part already written was removed.
+    /// </exception>
     public Task AppendAsync(JournalEntry entry)
     {
         Guard.ThrowIf.Argument.IsNull(entry);
@@ -102,7 +114,8 @@
     /// </summary>
     /// <remarks>
     /// Only that line is affected: a journal ends at most once mid-entry, since every append
-    /// restores this invariant before writing.
+    /// restores this invariant before writing. An append that fails takes its own bytes back, so
+    /// what is found here stems from a crash or from a failure that could not be undone.
     /// </remarks>
     private static void CompleteLastLine(Stream stream)
     {
@@ -152,13 +165,24 @@
         new FileInfo(_filePath).Directory?.Create();
 
         // FileShare.Read lets readers open the file during the append, but no second writer.
-        using var file = new FileStream(_filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        // A buffer size of 1 turns the stream's buffering off: buffered bytes would reach the file
+        // only on disposal, where a failure comes too late to take them back.
+        using var file = new FileStream(
+            _filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, bufferSize: 1);
         // Repair happens before the seek and write so the new entry never joins a fragment on one
         // line.
         if (!EndsWithLineBreak(file)) CompleteLastLine(file);
 
-        file.Seek(0, SeekOrigin.End);
-        file.Write(bytes);
+        // Taken after the repair, so that a failed write doesn't undo it.
+        var end = file.Seek(0, SeekOrigin.End);
+        try
+        {
+            file.Write(bytes);
+        }
+        catch (IOException ex)
+        {
+            throw TakeBack(file, end, ex);
+        }
     }
 
     private JournalEntry ReadLine(string line, int lineNumber)
@@ -173,4 +197,28 @@
                 $"Line {lineNumber} of conversation journal '{_filePath}' is not valid.", ex);
         }
     }
+
+    /// <summary>Removes what a failed append wrote past the journal's previous end.</summary>
+    /// <returns>The exception to throw; its message tells whether the removal worked.</returns>
+    private IOException TakeBack(Stream stream, long end, IOException failure)
+    {
+        try
+        {
+            stream.SetLength(end);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Both causes are kept: the first tells why the append failed, the second why the file
+            // may still end with a part of the entry.
+            return new IOException(
+                $"An entry could not be appended to conversation journal '{_filePath}', " +
+                "and the part already written could not be removed.",
+                new AggregateException(failure, ex)) { HResult = failure.HResult };
+        }
+
+        // The original HResult is passed on, since it identifies causes such as a full disk.
+        return new IOException(
+            $"An entry could not be appended to conversation journal '{_filePath}'; nothing of it was kept.",
+            failure) { HResult = failure.HResult };
+    }
 }
